The challenge tests claim that rewards arrive only when the run ends and only once, but they check just the final values. In the free-run test, a reward granted as soon as the objective is met would still pass. In the reward-guard test, the first issue is never checked on its own, and the unmet Stability challenge is never rechecked after the run completes. The tests should catch these mistakes.

The first challenge test collects the objective until the in-run text reads "Challenge Complete". It then calls swim on the CharacterController, plays 5.1 s and checks that Strength is 1.3. It checks Strength again after a second runCompleteActions. The comment says Strength rises from 1 to 1.3 once the run ends 5 s after the swim, but Strength is read only after the run has ended. If the reward were paid the moment the last star or gate was counted, or at any point during the 5 s wait, the test would still pass. That would undo the "rewarded once at its end" in the test's name. allTimeRunsComplete is also checked only afterwards, at 1.

My fix reads Strength while the run is still going. The first read comes right after the completion text appears and expects 1. Then I split the 5.1 s into 4.9 s and 0.2 s. After the 4.9 s, Strength should still be 1 and allTimeRunsComplete still 0. That count is probably 0 at the start, because the later check expects exactly 1 after one run. The total time played stays 5.1 s, so the later assertions are unchanged. For a star challenge with target 20, today's lines only check 1.3 after 5.1 s. With the new lines, Strength is 1 at "Stars Challenge Complete", still 1 at 4.9 s, and only then 1.3.

The second test has a similar gap. After the second star and notifyRunComplete, issueRunRewards is called twice in a row and TurningAbility is read once, as 1.3. The comment says the first issue raises it and the second adds nothing. If the first call paid nothing and the second paid 0.3, the test would still see 1.3. So would a version where only the second call worked. I now check 1.3 after each call separately. The comment also says the unmet Stability challenge leaves Stability at 1, but Stability is only checked before the run is complete. At that point no reward could have been paid anyway. Checking it again after both issues pins down what the comment claims. I also rewrite that comment so it matches where the checks now sit.

I considered calling runCompleteActions or issueRunRewards directly in the first test to probe the guard. That would change what the test exercises, though: the point is the real end-of-run path started by swim. Splitting the existing wait does not change that. Tolerances keep the file's form, three decimal places for the float abilities, with Stability compared exactly as before.

No existing check is dropped or loosened. The 1.3 checks and the Succeeded check over manager.challenges remain. The new assertions only narrow when a reward may arrive.

@@ -62,10 +62,16 @@
         Assert.Equal("1 " + name + " remaining", remaining.text);
         Collect(challenge.Objective, 1);
         Assert.Equal(name + " Challenge Complete", remaining.text);
+        // Meeting the objective does not pay the reward yet: Strength stays at 1 until the run ends.
+        Assert.Equal(1f, PlayerStats.getInstance().Strength, 3);
 
         // A free run ends with a swim: the challenge is met and raises Strength, once.
         UnityEngine.Object.FindObjectOfType<CharacterController>().swim();
-        Play(5.1f);
+        // 4.9 s after the swim the run has not ended: no run is complete and Strength is still 1.
+        Play(4.9f);
+        Assert.Equal(0, Stats.getInstance().allTimeRunsComplete.Value);
+        Assert.Equal(1f, PlayerStats.getInstance().Strength, 3);
+        Play(0.2f);
         // Strength rises from 1 to 1.3 once the run ends 5 s after the swim; calling
         // runCompleteActions again leaves it at 1.3, so the reward is given only once.
         Assert.Equal(1.3f, PlayerStats.getInstance().Strength, 3);
@@ -105,7 +111,7 @@
         // A two-star challenge with the Turning reward. After one star issueRunRewards changes
         // nothing; after the second star and notifyRunComplete, the first issue raises
         // TurningAbility from 1 to 1.3 and the second adds nothing. The unmet Stability challenge
-        // leaves Stability at 1.
+        // leaves Stability at 1 before and after the run is complete.
         manager.addChallenge(new ChallengeBlob("Collect NN stars", Feature.STAR, 2), builder.RewardTurning);
         Make<BonusManager>();
         Make<Stats>();
@@ -117,8 +123,12 @@
         Stats.getInstance().increment(Feature.STAR, 1);
         manager.notifyRunComplete();
         manager.issueRunRewards();
+        // The first issue pays the reward on its own.
+        Assert.Equal(1.3f, PlayerStats.getInstance().TurningAbility, 3);
         manager.issueRunRewards();
+        // The second issue adds nothing, and the unmet Stability challenge still gives nothing.
         Assert.Equal(1.3f, PlayerStats.getInstance().TurningAbility, 3);
+        Assert.Equal(1f, PlayerStats.getInstance().Stability);
         Assert.True(manager.challenges.All(c => c.Succeeded == (c.Description == "Collect 2 stars")));
     }
 }
